When several repository objects are selected and just one of them already has a subscription, the subscribe command disappears, so the user has to pick out the remaining objects by hand. It should be offered as long as at least one selected object has no subscription, and running it should subscribe only those objects. If none are left to subscribe, storage should not be asked. Drive path selections keep their present behaviour.

For repository objects, `IsVisible` uses `All` to require that `GetSubscriptionState` returns `SubscriptionState.None` for every selected object. That is right for a single object but too strict for a group: one object in any other state hides the command for its neighbours, which could still be subscribed. `Invoke` for objects relies on that strictness, because it hands the whole selection to `_storage.Subscribe` without looking at any state.

The two methods therefore have to change together. If only `IsVisible` were relaxed, objects that already have a subscription would reach `Subscribe` again, and whether the storage tolerates that still has to be checked. I would rather not depend on it, so `Invoke` keeps only the objects whose state is `None`. Both methods use one small predicate, `HasNoSubscription`, so what makes the command appear and what it acts on cannot drift apart.

Take objects A with state `None` and B with some other state. Today `All` gives false and the command is hidden; if `Invoke` were called anyway, it would pass both A and B. With the new lines `Any` gives true, and `Invoke` passes a list holding only A. If both A and B are `None`, the command is visible before and after, and both are passed on. If neither is, it stays hidden.

The empty selection needs care, since `All` is true for it and `Any` is false. I keep the command visible there with an explicit count check, which is why the selection is copied to a list first. In `Invoke` I also build a list rather than pass a lazy filter: a lazy one would query subscription states while `Subscribe` enumerates it, possibly just as those states change. When the list comes out empty, `Subscribe` is skipped. That covers objects that gained a subscription after the menu was shown, and it also means an empty selection no longer results in a call with nothing in it. There is a modest cost: a fully subscribed selection is now queried to the end instead of stopping at the first object, and `Invoke` queries each object once more.

I leave paths alone. Their subscription state travels in `PathInfo`, while `Invoke` for paths receives plain strings, so it has no state at hand to filter by; offering the command for mixed path selections would need more than this change. The header comment has to spell out the difference between the two kinds of selection, because its present wording treats them alike. The command is held by its controller as an `IPilotStorageCommand`, and no public signature changes. Tests with a fake storage should pin down a mixed selection being visible and subscribing only the `None` objects, a fully subscribed one being hidden and making no `Subscribe` call, and an empty one staying visible.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to selected drive paths or repository objects by passing them to
- * IPilotStorage.Subscribe. The command is shown only where no subscription exists yet. For paths,
- * the state flags, the subscription state carried in PathInfo and the drive root all filter the
- * selection. For objects, the storage is asked for each object's subscription state. The icon is
+ * IPilotStorage.Subscribe. For paths, the state flags, the subscription state carried in PathInfo
+ * and the drive root all filter the selection, and one rejected path hides the command. For
+ * objects, the storage is asked for each object's subscription state: one object without a
+ * subscription is enough to show the command, and only such objects are passed on. The icon is
  * loaded once into a static field that every instance shares.
  */
 using Welletec.Pilot.Common;
@@ -63,8 +64,11 @@
         public bool IsVisible(IEnumerable<IObject> objects)
         {
             // Unlike the path overload, this checks only the subscription state, and it asks
-            // storage for each object instead of reading the state from the selection.
-            return objects.All(x => _storage.GetSubscriptionState(x) == SubscriptionState.None);
+            // storage for each object instead of reading the state from the selection. A mixed
+            // selection shows the command, because Invoke leaves out the objects that already
+            // have a subscription. An empty selection shows it as well.
+            var selection = objects.ToList();
+            return selection.Count == 0 || selection.Any(HasNoSubscription);
         }
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
@@ -74,8 +78,17 @@
 
         public byte[] Invoke(IEnumerable<IObject> objects, string extraArgs)
         {
-            _storage.Subscribe(objects);
+            // The states are read before subscribing starts, so the list is built up front.
+            var notSubscribed = objects.Where(HasNoSubscription).ToList();
+            if (notSubscribed.Count > 0)
+                _storage.Subscribe(notSubscribed);
+
             return null;
+        }
+
+        private bool HasNoSubscription(IObject obj)
+        {
+            return _storage.GetSubscriptionState(obj) == SubscriptionState.None;
         }
     }
 }
